The daily-slot tests seed every slot with the same value, so they cannot tell one slot from another. A value loaded into the wrong slot, a reset that zeroes only the first slot, or a daily count that spills into a neighbouring slot would all still pass, because only slot 0 or slot 2 is ever read back. The test setup should be able to give each of the five daily slots its own starting value. Existing calls must keep working as they do now, and the daily tests should then check every slot after a load, a reset and a count.

The helper `StartWithDailies(double hoursAgo, int value = 0)` clears the prefs and stamps `DailyAchieve` with a window start `hoursAgo` in the past. It then writes `Daily0` to `Daily4` as daily indexes 3 to 7 and gives every `Daily{i}Value` the same `value` before calling `TestScene.Load()`. Since every slot starts equal, any assertion on a single slot says nothing about the others.

That weakness shows up in three tests. The 10-hour case in `DailiesAreDrawnOrKeptByTheirWindow` seeds 2 everywhere and checks only `_dailyValue[0]` against 2. If the manager read `Daily3Value` into slot 0, or read one slot into all five, it would still pass. The 25-hour case checks only `Daily0Value` for 0, so a reset that zeroes just the first slot passes too. `CountdownTicksResetsAndResyncs` checks the same single key after the window runs out. `ADailySlotPopsUpOnce` checks `Daily2Value` reaching 8, but nothing in that test notices if the SKILLSHOT count also lands in another slot.

What I want is a per-slot seed. I make the last parameter `params int[] values`. Slot i gets `values[Math.Min(i, values.Length - 1)]`, and an empty array means 0 everywhere. Every existing call keeps its meaning. `StartWithDailies(0)` passes no values and seeds zeros, as the old default did. `StartWithDailies(10, 2)` passes one value, and the `Math.Min` clamp repeats it into all five slots, exactly as before. `Math` comes from `System`, which is already imported, so no new import is needed.

I considered keeping `int value` and adding a separate array overload. That gives two signatures that do nearly the same thing and a possible ambiguity when passing one int. A single `params` parameter with the "last value fills the rest" rule covers both shapes in one place. The helper's comment has to change with it: "each slot at value" is no longer true, so I describe the new rule there. The class header's sentence about what `StartWithDailies` fixes also gains the per-slot value.

To read the five saved values back without repeating a loop in each test, I add a small helper, `SavedDailyValues()`. It maps `Enumerable.Range(0, 5)` over `PlayerPrefs.GetInt("Daily" + i + "Value")` into an `int[]`. `System.Linq` is already imported, and the tests then compare against a literal array in one line.

The seeds have to stay below each daily's target, or a load might already count as a completion and change what the tests observe. The targets in the helper comment are JUSTGUARD 10, COUNTERATTACK 10, SKILLSHOT 5, GOLD 500 and UPGRADE 1. So I use 1, 2, 3, 4, 0, which keeps every slot short and leaves UPGRADE at 0 against its target of 1.

In `ADailySlotPopsUpOnce`, slot 2 must still start at 0 so that 5 is what reaches the target and shows the pop-up, so there I seed 1, 2, 0, 4, 0. After the 5 and the 3, the saved values should read 1, 2, 8, 4, 0. The existing `Daily2Value` check against 8 stays, and the whole-array check adds that no other slot moved.

Take the 10-hour window with seeds 1, 2, 3, 4, 0. Today the nearest test seeds 2, 2, 2, 2, 2 and only checks `_dailyValue[0] == 2`, so a loader that put slot 4's value into slot 0 would see 2 and pass. With distinct seeds, that same mistake gives 0 where 1 is expected. I check each slot with a loop of `Assert.Equal(seeded[i], _dailyValue[i])` rather than one array comparison. That way the assertion does not depend on whether `_dailyValue` is an array, a list or a wider integer type. The first slot is still checked, now against 1.

For the 25-hour window with the same seeds, today's test reads only `Daily0Value`. If the reset cleared slot 0 but left 2, 3, 4, 0 behind, it would pass. The new check expects `SavedDailyValues()` to be 0, 0, 0, 0, 0, which includes the old slot 0 check. The countdown test works the same way. I seed 1, 2, 3, 4, 0 so a slot the reset misses keeps a nonzero value, and after the final tick I compare all five against zero. The ticks, `leftTime` values and callback counts stay as they are. The resync at the end reads only the window start and is unaffected by the seeds.

No check is loosened. Each replaced single-slot assertion is contained in the stronger one that replaces it, and `ProgressEarnsTiersWithAPopUp` and `ResetAchieveRebuildsFromSavedState`, the remaining callers of `StartWithDailies(0)`, keep seeding zeros. A failing run now also names the slot that went wrong, which the old uniform seeds could never do.

@@ -4,8 +4,8 @@
  * PlayerPrefs with Clear and Load. It then drives the manager with CheckArchievemant, CheckBoss,
  * ResetAchieve or simulated frames, and reads the manager's fields and the saved prefs back. The
  * pop-up is checked through the stub Animator's "PlayPopUp" trigger, which stays set until a test
- * resets it. StartWithDailies fixes five daily slots and the start of their window, so kept or
- * reset slots and the countdown can be predicted.
+ * resets it. StartWithDailies fixes five daily slots, the start of their window and each slot's
+ * starting value, so kept or reset slots and the countdown can be predicted.
  */
 using System;
 using System.Collections;
@@ -16,8 +16,10 @@
 public class AchievemantTests
 {
 	// Dailies 3 to 7 (JUSTGUARD 10, COUNTERATTACK 10, SKILLSHOT 5, GOLD 500, UPGRADE 1) saved in a
-	// window that began hoursAgo, each slot at value. The time keeps its fraction of a second.
-	static Scene StartWithDailies(double hoursAgo, int value = 0)
+	// window that began hoursAgo. Slot i starts at values[i]; with fewer values the last one fills
+	// the remaining slots, and with none every slot starts at 0. The time keeps its fraction of a
+	// second.
+	static Scene StartWithDailies(double hoursAgo, params int[] values)
 	{
 		// The prefs are written between Clear and Load, so the loaded scene starts from these
 		// slots and this window.
@@ -28,9 +30,15 @@
 			// Slot i holds daily index 3 + i, so slot 2 holds index 5, the SKILLSHOT daily with
 			// target 5.
 			PlayerPrefs.SetInt("Daily" + i, 3 + i);
-			PlayerPrefs.SetInt("Daily" + i + "Value", value);
+			PlayerPrefs.SetInt("Daily" + i + "Value", values.Length == 0 ? 0 : values[Math.Min(i, values.Length - 1)]);
 		}
 		return TestScene.Load();
+	}
+
+	// The five saved slot values, Daily0Value to Daily4Value, in slot order.
+	static int[] SavedDailyValues()
+	{
+		return Enumerable.Range(0, 5).Select(i => PlayerPrefs.GetInt("Daily" + i + "Value")).ToArray();
 	}
 
 	/// <summary>
@@ -137,13 +145,18 @@
 		for(int i = 0; i < 5; i++)
 			Assert.Same(scene._dataManager._dailyAchieveData[PlayerPrefs.GetInt("Daily" + i)], manager._dailyAchieve[i]);
 
-		scene = StartWithDailies(10, 2);
+		// Each slot starts at its own value below its target, so a value loaded into the wrong
+		// slot shows up.
+		int[] seeded = { 1, 2, 3, 4, 0 };
+		scene = StartWithDailies(10, seeded);
 		Assert.Equal(new[] { 3, 4, 5, 6, 7 }, scene._achievemantManager._dailyAchieve.Select(daily => daily._index));
-		Assert.Equal(2, scene._achievemantManager._dailyValue[0]);
+		for(int i = 0; i < 5; i++)
+			Assert.Equal(seeded[i], scene._achievemantManager._dailyValue[i]);
 		Assert.Equal(50400, scene._achievemantManager.leftTime);
 
-		StartWithDailies(25, 2);
-		Assert.Equal(0, PlayerPrefs.GetInt("Daily0Value"));
+		// The reset zeroes every slot, not only the first.
+		StartWithDailies(25, seeded);
+		Assert.Equal(new[] { 0, 0, 0, 0, 0 }, SavedDailyValues());
 		Assert.True((DateTime.Now - DateTime.Parse(PlayerPrefs.GetString("DailyAchieve"))).TotalMinutes < 1);
 	}
 
@@ -153,7 +166,9 @@
 	[Fact]
 	public void ADailySlotPopsUpOnce()
 	{
-		AchievemantManager manager = StartWithDailies(0)._achievemantManager;
+		// Slot 2 starts at 0 and the others at their own values, so a count that strays out of
+		// slot 2 shows up.
+		AchievemantManager manager = StartWithDailies(0, 1, 2, 0, 4, 0)._achievemantManager;
 		manager.CheckArchievemant(E.ACHIEVEMANT.SKILLSHOT, 5);
 		Assert.True(manager._popUpAnimator.IsTriggerSet("PlayPopUp"));
 		Assert.Equal("정조준", manager._achieveCompleteName.text);
@@ -162,6 +177,7 @@
 		manager.CheckArchievemant(E.ACHIEVEMANT.SKILLSHOT, 3);
 		Assert.False(manager._popUpAnimator.IsTriggerSet("PlayPopUp"));
 		Assert.Equal(8, PlayerPrefs.GetInt("Daily2Value"));
+		Assert.Equal(new[] { 1, 2, 8, 4, 0 }, SavedDailyValues());
 	}
 
 	/// <summary>
@@ -171,7 +187,7 @@
 	[Fact]
 	public void CountdownTicksResetsAndResyncs()
 	{
-		AchievemantManager manager = StartWithDailies(0, 2)._achievemantManager;
+		AchievemantManager manager = StartWithDailies(0, 1, 2, 3, 4, 0)._achievemantManager;
 		int changed = 0, completed = 0;
 		manager.OnTimeChangedDelegate += (hour, min) => changed = hour * 100 + min;
 		manager.OnTimeCompletedDelegate += () => completed++;
@@ -186,7 +202,7 @@
 		TestScene.Frames(61);
 		Assert.Equal(1, completed);
 		Assert.Equal(86400, manager.leftTime);
-		Assert.Equal(0, PlayerPrefs.GetInt("Daily0Value"));
+		Assert.Equal(new[] { 0, 0, 0, 0, 0 }, SavedDailyValues());
 
 		// A resume recomputes the countdown from the saved window start: 10 hours ago leaves 50400
 		// s.
